A connection, or a nodal measurement point sitting on one, cannot be presented when one end of that connection has no equipment and its port index is 0: loading the item fails with a null reference, although a missing end is meant to be reported with a null id. Half-finished networks should still display. A missing end should always come out with a null id and no port (-1), whatever its port index. The code that describes connection ends and steps through flowlines is also written out several times and should be consolidated; all other reported connections must stay as they are.

The comment above the `ModelItemType.Connection` branch says that a missing end gets a null id, and the arguments passed to `ModelItemConnection` there do respect that: each `DurableId` is read only after a null test on the equipment. The ports are not treated with the same care. `startPort` and `endPort` are computed first, by handing `connection.StartEquipment` and `connection.EndEquipment` to `GetEquipmentOutPort` with no test at all.

Inside `GetEquipmentOutPort` the first condition is `source is Junction || portIndex < 0`. A null `source` is not a `Junction`, so with index 0 the method goes on to the next branch and reads `source.MaximumIncomingConnections`. That is a null reference. The promise in the comment therefore holds only when the port index of the missing end happens to avoid that read, for instance when it is negative.

The nodal measurement point branch has the same hole. It builds the same record from the connection the point sits on, only with the point itself as source, and it calls `GetEquipmentOutPort` inline for both ends, again without a test. Since a presentation is constructed from a domain object when the presentation event service creates one, and is loaded again by the model item refresh, an exception here costs the whole presentation and not just one connection line.

Take a connection whose `StartEquipment` is null with `StartPort` 0, and whose `EndEquipment` is a separator that accepts incoming connections, with `EndPort` 0. Today the computation of `startPort` throws and no record is produced. What I want is one record with a null start id, start port -1, the separator's id at the end and `InPort` as the end port. The start type remains whatever `PresentationService.GetType` answers for null. The flowline branch already asks it that question when an inlet or outlet is missing, so it probably copes.

I put the null test in `GetEquipmentOutPort` itself and not at the call sites. The question "which port is this on that equipment" has an obvious answer when there is no equipment, and it is the one already given for junctions and negative indexes: -1. Testing at each call would be one more thing to repeat. I make it an early return, so that everything after it can rely on `source`, and I reword the comment on index 0 to say why that matters: only the equipment can tell whether index 0 is an inlet or an outlet.

This has a second effect that a caller could notice. For a missing end with an index above 0, the type tests further down the method all fail on null, so today the result is probably the plain outlet. Afterwards it is -1. I think that is right, because an outlet on equipment that does not exist means nothing, and the task asks for no port whatever the index. Anyone comparing the port of an open end will see the difference.

With the fix settled, the duplication around it is worth dealing with, because it is how the hole came to exist twice. The connection branch and the measurement point branch differ only in the id passed as source. One helper, `DescribeConnection`, takes the source id, the source type and the connection, and builds the record from both equipments. Both branches become a single call, and the rule for a missing end is then stated once.

The larger repetition is in the equipment branch. When the end side is unresolved, the code takes the end equipment's id and type, resolves the id to a `Flowline`, makes that flowline the source as a riser or flowline item, fetches the flowline's own record and takes its end side. The start side then does all of it again with different variable names. Within each copy the ternaries test `connection.EndEquipment` or `connection.StartEquipment` for null a second and third time, directly inside an `if` that has already established it.

I considered a small type bundling id, item type and port, to replace all the loose locals. It would read well, but it would also pull in `GetSourceClustedOfConnection` and every place that fills those locals, for no change in result. A helper that takes the side's id and type and the source's id and type by reference follows the ref style that method already has, and keeps the change to what is really duplicated.

So `StepIntoFlowline` does the shared part and returns the flowline's own record, or null if there is nothing to step to. The caller then picks the end fields or the start fields. I prefer that to a boolean parameter choosing the side, because which side is wanted is the only real difference between the two blocks and it stays legible where it is used. I also keep fetching the record through `GetConnections(flowline)` and do not call `GetFlowlineEquipments` directly: that route decides by the presented type of the flowline, and going around it could change what some flowlines report.

For the ordinary case nothing moves. With a well connected to flowline F and F connected to separator S, the well's connection starts with a null `endValue` and F as `EndEquipment`. Under the present lines the source becomes F's id with `FlowlineItem`, or `RiserItem` if `ShowAsRiser` is set, and the end becomes S with its port from F's record. Under the new lines `StepIntoFlowline` sets the same source and returns the same record, and the caller copies `EndItemDroid`, `EndItemType` and `EndItemPort` from it.

The quieter cases need the same attention. If the unresolved side has no equipment, the helper returns null before touching any reference, so the side keeps its null id and the source is untouched, as today. If the id does not resolve to a flowline, the side keeps that equipment's own id and type, and the source is again untouched. If F is open at its far end, its record carries a null id there and that null is copied over, also as today. The null-conditional after `GetConnections` can go, since that method always returns its list.

`GetFlowlineEquipments` also hands back the connection it looked at through an out parameter, and the flowline branch declares `connection0` and `connection1` only to receive it and never reads them. As I am simplifying how ends are described, I make that connection a local of the method. It is private, so only those two calls have to follow, and the lookup of the inlet at index 0 and the outlet at index 1 is unaffected.

Tests should pin the open end first: a connection with a null start at index 0, a null end at index 0, and a null end at index 1, each expected to give a null id and port -1 on that side and the usual values on the other. The same should run through a nodal measurement point, checking that the source is the point. Beyond that, a well, flowline and separator chain should be checked from both the well and the separator, so that both sides of the stepping are covered, along with a flowline shown as a riser and one whose far end is open.

@@ -275,15 +275,11 @@
             }
 
             // A Connection yields one record with itself as source and its two equipments as ends;
-            // a missing end gets a null id.
+            // a missing end gets a null id and no port.
             if (type == ModelItemType.Connection)
             {
                 Connection connection = (Connection)parent;
-                ModelItemPort startPort = GetEquipmentOutPort(connection.StartEquipment, connection.StartPort);
-                ModelItemPort endPort = GetEquipmentOutPort(connection.EndEquipment, connection.EndPort);
-                results.Add(new ModelItemConnection(connection.DurableId, type,
-                    connection.StartEquipment != null ? connection.StartEquipment.DurableId : null, PresentationService.GetType(connection.StartEquipment), startPort,
-                    connection.EndEquipment != null ? connection.EndEquipment.DurableId : null, PresentationService.GetType(connection.EndEquipment), endPort));
+                results.Add(DescribeConnection(connection.DurableId, type, connection));
             }
             else if (type == ModelItemType.FlowlineItem ||
                 type == ModelItemType.RiserItem)
@@ -291,13 +287,10 @@
                 var flowline = (Flowline)parent;
                 ModelItem inlet, outlet;
                 ModelItemPort inletPort, outletPort;
-                Connection connection0;
                 // Index 0 gives the inlet side and index 1 the outlet side, each resolved to the
                 // non-flowline equipment on the first connection at that index.
-                GetFlowlineEquipments(flowline, 0, out connection0, out inlet, out inletPort);
-
-                Connection connection1;
-                GetFlowlineEquipments(flowline, 1, out connection1, out outlet, out outletPort);
+                GetFlowlineEquipments(flowline, 0, out inlet, out inletPort);
+                GetFlowlineEquipments(flowline, 1, out outlet, out outletPort);
                 results.Add(new ModelItemConnection(
                     flowline.DurableId, type,
                     inlet != null ? inlet.DurableId : null, PresentationService.GetType(inlet), inletPort,
@@ -311,9 +304,7 @@
                 Connection connection = ((MeasurementPoint)nmp).ConnectionPoint;
                 if (connection != null)
                 {
-                    results.Add(new ModelItemConnection(nmp.DurableId, type,
-                       connection.StartEquipment != null ? connection.StartEquipment.DurableId : null, PresentationService.GetType(connection.StartEquipment), GetEquipmentOutPort(connection.StartEquipment, connection.StartPort),
-                       connection.EndEquipment != null ? connection.EndEquipment.DurableId : null, PresentationService.GetType(connection.EndEquipment), GetEquipmentOutPort(connection.EndEquipment, connection.EndPort)));
+                    results.Add(DescribeConnection(nmp.DurableId, type, connection));
                 }
             }
             else
@@ -360,30 +351,12 @@
                             // with its port, taken from F's own record.
                             if (endValue == null)
                             {
-                                if (connection.EndEquipment != null)
+                                ModelItemConnection outletRecord = StepIntoFlowline(connection.EndEquipment, ref endValue, ref endType, ref sourceValue, ref sourceType);
+                                if (outletRecord != null)
                                 {
-                                    endValue = connection.EndEquipment != null ? connection.EndEquipment.DurableId : null;
-                                    endType = ((connection.EndEquipment != null) ? PresentationService.GetType(connection.EndEquipment) : ((ModelItemType)(-1)));
-                                    // If the id does not resolve to a Flowline, the end keeps that
-                                    // equipment's own id and type and the source stays null.
-                                    Flowline flowline = FacadeAccessor.Resolve<ModelItem>(endValue) as Flowline;
-                                    if (flowline != null)
-                                    {
-                                        sourceValue = endValue;
-                                        // ShowAsRiser decides whether the source is reported as a
-                                        // riser or a flowline item.
-                                        sourceType = (flowline.ShowAsRiser ? ModelItemType.RiserItem : ModelItemType.FlowlineItem);
-                                        // Recursing on the flowline reuses its inlet and outlet
-                                        // lookup; the end side of its first record supplies the
-                                        // far equipment and port.
-                                        ModelItemConnection modelItemConnection = GetConnections(flowline)?.FirstOrDefault();
-                                        if (modelItemConnection != null)
-                                        {
-                                            endValue = modelItemConnection.EndItemDroid;
-                                            endType = modelItemConnection.EndItemType;
-                                            endPort = modelItemConnection.EndItemPort;
-                                        }
-                                    }
+                                    endValue = outletRecord.EndItemDroid;
+                                    endType = outletRecord.EndItemType;
+                                    endPort = outletRecord.EndItemPort;
                                 }
                             }
                             // Mirrors the end-side step for a flowline at the start, taking the
@@ -391,23 +364,12 @@
                             // were skipped, at most one side sets the source.
                             if (targetValue == null)
                             {
-                                if (connection.StartEquipment != null)
+                                ModelItemConnection inletRecord = StepIntoFlowline(connection.StartEquipment, ref targetValue, ref targetType, ref sourceValue, ref sourceType);
+                                if (inletRecord != null)
                                 {
-                                    targetValue = connection.StartEquipment != null ? connection.StartEquipment.DurableId : null;
-                                    targetType = ((connection.StartEquipment != null) ? PresentationService.GetType(connection.StartEquipment) : ((ModelItemType)(-1)));
-                                    Flowline flowline2 = FacadeAccessor.Resolve<ModelItem>(targetValue) as Flowline;
-                                    if (flowline2 != null)
-                                    {
-                                        sourceValue = targetValue;
-                                        sourceType = (flowline2.ShowAsRiser ? ModelItemType.RiserItem : ModelItemType.FlowlineItem);
-                                        ModelItemConnection modelItemConnection2 = GetConnections(flowline2)?.FirstOrDefault();
-                                        if (modelItemConnection2 != null)
-                                        {
-                                            targetValue = modelItemConnection2.StartItemDroid;
-                                            targetType = modelItemConnection2.StartItemType;
-                                            targetPort = modelItemConnection2.StartItemPort;
-                                        }
-                                    }
+                                    targetValue = inletRecord.StartItemDroid;
+                                    targetType = inletRecord.StartItemType;
+                                    targetPort = inletRecord.StartItemPort;
                                 }
                             }
                         }
@@ -422,6 +384,48 @@
         }
 
         /// <summary>
+        /// Builds the record of a connection with its own two equipments as ends, flowlines
+        /// included. The source is passed in, since a measurement point reports the connection it
+        /// sits on under its own id. A missing equipment gives a null id and port -1.
+        /// </summary>
+        private static ModelItemConnection DescribeConnection(DurableId sourceDroid, ModelItemType sourceType, Connection connection)
+        {
+            Equipment start = connection.StartEquipment;
+            Equipment end = connection.EndEquipment;
+            return new ModelItemConnection(sourceDroid, sourceType,
+                start != null ? start.DurableId : null, PresentationService.GetType(start), GetEquipmentOutPort(start, connection.StartPort),
+                end != null ? end.DurableId : null, PresentationService.GetType(end), GetEquipmentOutPort(end, connection.EndPort));
+        }
+
+        /// <summary>
+        /// Steps into the flowline on an unresolved side of a connection. The flowline becomes the
+        /// source and its own record is returned, from which the caller takes the far side.
+        /// Returns null if there is no flowline to step into: a null equipment changes nothing,
+        /// and any other equipment only fills in the side's id and type.
+        /// </summary>
+        private static ModelItemConnection StepIntoFlowline(Equipment equipment, ref DurableId itemDroid, ref ModelItemType itemType, ref DurableId sourceDroid, ref ModelItemType sourceType)
+        {
+            if (equipment == null)
+            {
+                return null;
+            }
+
+            itemDroid = equipment.DurableId;
+            itemType = PresentationService.GetType(equipment);
+            Flowline flowline = FacadeAccessor.Resolve<ModelItem>(itemDroid) as Flowline;
+            if (flowline == null)
+            {
+                return null;
+            }
+
+            sourceDroid = itemDroid;
+            // ShowAsRiser decides whether the source is reported as a riser or a flowline item.
+            sourceType = (flowline.ShowAsRiser ? ModelItemType.RiserItem : ModelItemType.FlowlineItem);
+            // Going through GetConnections reuses the flowline's inlet and outlet lookup.
+            return GetConnections(flowline).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Writes only the sides whose equipment exists and is not a flowline; other ref values
         /// keep what the caller passed, which in GetConnections are null ids and -1 types and
         /// ports. A null connection changes nothing.
@@ -451,12 +455,12 @@
         /// set even if the end exists. When both ends are flowlines an error is logged and the item
         /// stays null with port -1.
         /// </summary>
-        private static void GetFlowlineEquipments(Flowline flowline, int connectionIndex, out Connection connection, out ModelItem item, out ModelItemPort outport)
+        private static void GetFlowlineEquipments(Flowline flowline, int connectionIndex, out ModelItem item, out ModelItemPort outport)
         {
             item = null;
             outport = (ModelItemPort)(-1);
 
-            connection = flowline.GetConnections(connectionIndex).FirstOrDefault();
+            Connection connection = flowline.GetConnections(connectionIndex).FirstOrDefault();
             if (connection != null)
             {
                 if (!(connection.StartEquipment is Flowline))
@@ -487,16 +491,18 @@
         /// </summary>
         private static ModelItemPort GetEquipmentOutPort(Equipment source, int portIndex)
         {
+            // A missing equipment has no port, junctions have no distinct ports, and negative
+            // indexes mean no port; all map to -1.
+            if (source == null || source is Junction || portIndex < 0)
+            {
+                return (ModelItemPort)(-1);
+            }
+
             ModelItemPort port;
-            // Junctions have no distinct ports, and negative indexes mean no port; both map to -1.
-            if (source is Junction || portIndex < 0)
-            {
-                port = (ModelItemPort)(-1);
-            }
-            else if (portIndex == 0)
-            {
-                // Index 0 is the inlet on equipment that accepts incoming connections and the
-                // outlet on equipment that accepts none.
+            if (portIndex == 0)
+            {
+                // Only the equipment itself tells what index 0 is: the inlet if it accepts
+                // incoming connections, the outlet if it accepts none.
                 port = ((source.MaximumIncomingConnections > 0) ? ModelItemPort.InPort : ModelItemPort.OutPort);
             }
             else if (source is TwoPhaseSeparator)
